The remaining-time label on the cave exploration screen gives no sign that the tools are about to run out, and once the 72 hours are over it goes on counting into negative, garbled digits. Players should see at a glance that time is short: by default the time is shown in a warning colour from one hour left, while the caption keeps its normal colour. Both the threshold and the colour should be adjustable in the inspector, and the highlight can be switched off. At the end the label stays at 00:00:00. Applying new cave info should update the label at once.

The countdown is a plain subtraction: Update recomputes totalSeconds from the clock and lastRecruitTime, and DisplayRestTime formats limitTime minus that number and puts it after the caption. Nothing in this path asks how much time is left, so twenty minutes looks just like two days. There is also no lower bound on disPlaySeconds, so the value simply passes through zero and continues downwards.

The second point matters for the first. A warning is most important around the moment the time runs out, and that is where the text breaks. With limitTime at 259200 and 259265 seconds elapsed, disPlaySeconds is -65. The hours test fails, and the seconds branch puts a "0" in front of a negative remainder, so the text ends in "0-5". Colouring that string would only draw attention to nonsense, so holding the value at zero belongs to the same piece of work.

For the colour I see two routes: tint the whole label, or wrap part of its text in the colour tags that NGUI labels understand. Tinting would also recolour the caption, and I would have to remember the label's normal colour to restore it later. Tags let me mark only showStr, and the next refresh rebuilds the string from nothing, so the highlight disappears by itself when more time is available. The cost is that the label must have tag parsing enabled; it probably does, but that still has to be checked on the prefab.

The threshold and the colour become public fields, in line with how this component already takes its inspector settings. lowTimeSeconds defaults to 3600 and lowTimeColor to "FF3030", so existing scenes get a sensible warning without being touched. I want a threshold of zero or less to mean no highlight at all. A bare comparison would still colour 00:00:00 when the threshold is 0, because the held value equals it, so the condition also requires lowTimeSeconds to be positive. The comparison is inclusive, which means exactly one hour left already counts as short.

There is a timing gap as well. ApplyInfo only stores info.countDown, and the label waits for Update to accumulate a full second before it catches up. Today that means slightly old digits; with a highlight, it means a warning could linger after fresh info has arrived. I move the timer reset, the elapsed-time calculation and the display call into one helper, RefreshRestTime, which both ApplyInfo and Update use. Resetting the timer there makes the next periodic refresh come a full second after the immediate one.

Working through values: with 258000 seconds elapsed, 1200 remain. The label's time part is 00:20:00 today and becomes [FF3030]00:20:00[-], which is drawn as the same digits in the warning colour. With 259265 elapsed, the broken negative text becomes [FF3030]00:00:00[-]. With 3600 elapsed, 255600 seconds remain and the time part is 71:00:00 both before and after, with no tags.

That last case matters because an existing test sets the stored timestamp an hour and half a second back and expects the caption followed by exactly 71:00:00. The default threshold is far below that, so the expectation holds. UIMain calls ApplyInfo(true) once the panel is shown, which now fills the label immediately, and the method's signature stays as it is. Code that reads the label's text during the final hour would meet the tags, so any such reader is worth a quick look.

Tests should pin the boundary on both sides: comfortably over an hour left gives plain digits, under an hour gives the tagged form. A timestamp more than 72 hours old should give 00:00:00, tagged by default and untagged when lowTimeSeconds is 0. One more should apply nearly expired info and then fresh info, checking the text straight after each call without advancing any frames, since that covers both the immediate refresh and the removal of the highlight.

@@ -2,8 +2,9 @@
  * Top-level exploration screen. ApplyInfo reads the player's mystery cave info from GameData,
  * closes any open reward preview, then hands the tool list to the prop root and the whole info to
  * the detail view. It also stores countDown as a millisecond timestamp, and Update turns the time
- * since then into a countdown from limitTime seconds, refreshed once per second. The other methods
- * open and close the description and preview popups and play the reward effect.
+ * since then into a countdown from limitTime seconds, refreshed once per second and whenever new
+ * info is applied. The countdown stops at zero and is highlighted when little time is left. The
+ * other methods open and close the description and preview popups and play the reward effect.
  */
 using System;
 using System.Collections;
@@ -29,6 +30,15 @@
     /// Countdown length in seconds. With no time elapsed, the label shows 72:00:00.
     /// </summary>
     int limitTime = 259200;
+    /// <summary>
+    /// The time is highlighted when this many seconds or fewer are left. 0 or less turns the
+    /// highlight off.
+    /// </summary>
+    public int lowTimeSeconds = 3600;
+    /// <summary>
+    /// Highlight colour, written as the six hex digits of an NGUI colour tag.
+    /// </summary>
+    public string lowTimeColor = "FF3030";
 
     //不通知项 获取宝物后放烟火之类的粒子特效
     public ParticleSystem particleSystemOnReward;
@@ -51,6 +61,8 @@
         // Update reads this as milliseconds since the Unix epoch, the same unit that GetTimeStamp
         // returns.
         lastRecruitTime = info.countDown;
+        // Show the new time at once, so that an old highlight does not linger until the next tick.
+        RefreshRestTime();
     }
 
     public void OnRewardPreviewBtnClick()
@@ -106,11 +118,19 @@
         // drops any fraction past one second.
         if (timer >= 1.0f)
         {
-            timer = 0;
-            totalSeconds = (GetTimeStamp() - lastRecruitTime)/1000;
-            DisplayRestTime();
+            RefreshRestTime();
         }
 
+    }
+
+    /// <summary>
+    /// Recomputes the elapsed time, updates the label and starts a new one-second interval.
+    /// </summary>
+    void RefreshRestTime()
+    {
+        timer = 0;
+        totalSeconds = (GetTimeStamp() - lastRecruitTime)/1000;
+        DisplayRestTime();
     }
 
     void DisplayRestTime()
@@ -119,6 +139,11 @@
         // Example: with 3725 seconds left, the hours are 1 and give "01:", the remaining 125
         // seconds give 2 minutes as "02:", and 5 seconds give "05", so the label reads "01:02:05".
         long disPlaySeconds = limitTime - totalSeconds;
+        // Once the time has run out, the label stays at 00:00:00.
+        if (disPlaySeconds < 0)
+        {
+            disPlaySeconds = 0;
+        }
 
         if (disPlaySeconds >= 3600) //!=0h
         {
@@ -154,6 +179,11 @@
             showStr = showStr + "0" + disPlaySeconds % 3600 % 60;
         }
 
+        // Only the time is wrapped in the colour tag; the caption keeps the label's own colour.
+        if (lowTimeSeconds > 0 && disPlaySeconds <= lowTimeSeconds)
+        {
+            showStr = "[" + lowTimeColor + "]" + showStr + "[-]";
+        }
 
         theRestOfTimeToolsLabel.text = LSCManager.GetLS(LSInfo.工具剩余时间) + "：" + showStr;
 
